When something this mod depends on is missing, it fails with errors that say nothing useful. A misspelled weapon or material name, a blueprint or faction that is not registered, a missing embedded "my" bundle, too few "Units" for the rider, or a dodge move with no entries all end in a bare key-not-found, index or null-argument exception. None of these names the mod, the lookup or the key. Each of these failures should instead say what was looked up, where, and what was expected, so a modder can fix the name or setup without stepping through the code.

Every piece of content this class touches comes from a string lookup: weapons and materials from SLMALoader.SDic by table and key, the base blueprint from SDic["blueprints"], the faction from SLMATool.SLMADic, and the rider from index 2 of SLMATool.super组("Units"). The class then casts each result and uses it. Every such step can fail, and none of them checks anything, so the error a modder sees is whatever the collection or the cast throws.

Take EditClothes with a material name that is off by one digit. SDic["materials"]["Glow_Neon_Green_143734"] throws the standard KeyNotFoundException, whose message names no key and no table. It comes from inside an event handler that GOSLMA fires during spawning, so the stack trace points at the indexer, not at the mod. The same goes for the red material in EditWeapons, both M16 lookups in EditBlueprint, the monkey king blueprint and the faction in Init. This is the main weakness, and it lives in this file. These keys are the things a modder edits all the time.

I want one private generic helper that takes a short description of what is looked up and a delegate that does the lookup. It catches KeyNotFoundException and throws a new one that carries the description and keeps the original as the inner exception. It then checks the found value against the expected type and throws an InvalidCastException that names both the actual and the expected type. A null value gets the same treatment. Small wrappers for weapons, materials and blueprints build the description from the table and key, so the call sites stay as short as the casts they replace.

I looked at other approaches. One is to test with ContainsKey before indexing. That assumes a concrete dictionary type for SDic and SLMADic, and this class only ever uses their indexers. Catching KeyNotFoundException works for any indexer that follows the usual contract. The other approach is to log and carry on, for example giving the unit no weapon. That would hide the mistake and leave a half-built unit, so I keep failures as exceptions, as today, and only make them say something.

One behaviour difference needs stating. Today, if a table held a null under a valid key, the cast would pass it through, and RightWeapon or a renderer's material would silently become null. With the helper, a null entry throws InvalidCastException saying the value is null. I think that is what anyone would want, but callers will notice it.

The rider line is the next weak spot. It indexes super组("Units") at 2 with no check. If fewer than three entries come back, it throws an index exception with no context, and a null entry would quietly become a null rider. I don't know whether super组 returns an array or a list, so I count through System.Linq.Enumerable.Count, which works for both. Then I throw InvalidOperationException with the actual count. I also reject a null result and a null entry at index 2. I update the comment above it so it describes the check instead of just stating the requirement. For example, if super组 returns two blueprints, the current lines throw an out-of-range exception from the indexer. The new lines throw InvalidOperationException saying it returned 2 entries and that "unit name" needs the entry at index 2 as its rider.

EditCombatMoves has the same kind of problem with moves[0]. The comment already says the array must hold at least one entry, but nothing enforces it. I fetch the DodgeMove once instead of twice. If its moves is null or empty, I throw with the move object's name and the index the event passes in. The emptiness test uses Enumerable.Any, again to avoid guessing between Length and Count. The curve keys stay exactly as they are, and the comment gains a sentence about the failure.

In Init, GetManifestResourceStream("my") returns null when the resource is not embedded under that name. That null goes straight into AssetBundle.LoadFromStream, which rejects it with an argument exception that says nothing about a missing resource. I check for null first and throw FileNotFoundException naming the resource and the assembly. Init already failed in this case, so only the message changes.

A stream that exists but does not hold a valid bundle is different: LoadFromStream returns null. In bundle mode that null would go into AddAssetBundle and fail somewhere inside FhpSLib, so there I throw InvalidOperationException. In non-bundle mode the bundle is loaded but never registered, and today a null bundle there does no harm. Throwing would turn a harmless case into a crash, so I log a warning instead and keep going. I update the comment about the bundle existing in both modes so it does not promise more than the code does.

The CreateUnit call gets the blueprint and the faction through the helper. The faction description says CreateFaction must run first, which matches the existing comment about the two names staying equal. The order of CreateFaction and CreateUnit does not change.

What stays the same: the public method signatures Loader subscribes to GOSLMA, Init, EditBlueprint, modname and modder, every key string, every numeric value, and the order of work inside each method, except that EditClothes and EditWeapons look up their material once before the renderer loop. In every case that succeeds today, the same objects are assigned. Only failing cases behave differently, plus the null entry case I described and a cloth or weapon with no renderers, whose material is now looked up even though it is never assigned. Every new message starts with modname, so it is clear in the log which mod raised it.

A test should cover these cases. A missing material key gives KeyNotFoundException whose message contains the table and key, with the original as inner exception. A null entry gives InvalidCastException mentioning null. A "Units" result of two entries gives InvalidOperationException mentioning 2. An empty DodgeMove.moves gives InvalidOperationException rather than an index exception. A valid setup assigns the same weapons, materials, rider and force curve as before. The non-bundle path with an unreadable bundle should only warn.

@@ -17,6 +17,27 @@
         public static string modder = "SampleModder";
         static string com; //debug message
         public static void SetRiders(Landfall.TABS.UnitBlueprint me, Landfall.TABS.UnitBlueprint[] riders) => SLMA.s.SetField(me, "Riders", riders);
+        // Runs a lookup and turns a missing key, a null entry or an entry of the wrong type into
+        // an exception that says what was looked up and where, instead of a bare indexer or cast error.
+        static T Lookup<T>(string what, System.Func<object> get) where T : class
+        {
+            object found;
+            try
+            {
+                found = get();
+            }
+            catch (System.Collections.Generic.KeyNotFoundException e)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(modname + ": could not find " + what + ". Check that the name is spelled exactly as it is registered.", e);
+            }
+            T result = found as T;
+            if (result == null)
+                throw new System.InvalidCastException(modname + ": " + what + " is " + (found == null ? "null" : found.GetType().FullName) + ", expected " + typeof(T).FullName + ".");
+            return result;
+        }
+        static UnityEngine.GameObject FindWeapon(string name) => Lookup<UnityEngine.GameObject>("weapon \"" + name + "\" in SLMALoader.SDic[\"weapons\"]", () => SLMALoader.SDic["weapons"][name]);
+        static UnityEngine.Material FindMaterial(string name) => Lookup<UnityEngine.Material>("material \"" + name + "\" in SLMALoader.SDic[\"materials\"]", () => SLMALoader.SDic["materials"][name]);
+        static Landfall.TABS.UnitBlueprint FindBlueprint(string name) => Lookup<Landfall.TABS.UnitBlueprint>("blueprint \"" + name + "\" in SLMALoader.SDic[\"blueprints\"]", () => SLMALoader.SDic["blueprints"][name]);
         public static void EditBlueprint(Landfall.TABS.UnitBlueprint unit, DM.LandfallContentDatabase db)
         {
             if (unit.Entity.Name == "unit name")
@@ -26,11 +47,20 @@
                 SLMATool.UnitCost(unit, 320);
                 // Both hands take the same prefab from SDic's weapons table, which fits
                 // holdinigWithTwoHands being set to false just above.
-                unit.RightWeapon = (UnityEngine.GameObject)SLMALoader.SDic["weapons"]["M16 - Automatic"];
-                unit.LeftWeapon = (UnityEngine.GameObject)SLMALoader.SDic["weapons"]["M16 - Automatic"];
-                // Takes index 2 of what SLMATool.super组 returns for "Units", so that result needs
-                // at least three entries.
-                SetRiders(unit, new Landfall.TABS.UnitBlueprint[] { SLMATool.super组<Landfall.TABS.UnitBlueprint>("Units")[2] });
+                unit.RightWeapon = FindWeapon("M16 - Automatic");
+                unit.LeftWeapon = FindWeapon("M16 - Automatic");
+                // Takes index 2 of what SLMATool.super组 returns for "Units". A null result, fewer
+                // than three entries or a null entry at index 2 is reported instead of indexed blindly.
+                var riderPool = SLMATool.super组<Landfall.TABS.UnitBlueprint>("Units");
+                if (riderPool == null)
+                    throw new System.InvalidOperationException(modname + ": SLMATool.super组(\"Units\") returned null; \"unit name\" needs the entry at index 2 as its rider.");
+                int riderCount = System.Linq.Enumerable.Count(riderPool);
+                if (riderCount < 3)
+                    throw new System.InvalidOperationException(modname + ": SLMATool.super组(\"Units\") returned " + riderCount + " entries; \"unit name\" needs the entry at index 2 as its rider.");
+                Landfall.TABS.UnitBlueprint rider = riderPool[2];
+                if (rider == null)
+                    throw new System.InvalidOperationException(modname + ": entry 2 of SLMATool.super组(\"Units\") is null, so \"unit name\" has no rider to use.");
+                SetRiders(unit, new Landfall.TABS.UnitBlueprint[] { rider });
             }
         }
         public static void EditClothes(UnityEngine.GameObject cloth, Landfall.TABS.CharacterItem item, Landfall.TABS.PropItemData data, Landfall.TABS.Unit unit, int index, DM.LandfallContentDatabase db)
@@ -42,7 +72,8 @@
                 // collects MeshRenderer. Each one's whole material array is replaced by a single
                 // neon green material.
                 UnityEngine.Renderer[] Renderers = cloth.GetComponentsInChildren<UnityEngine.Renderer>();
-                foreach (UnityEngine.Renderer r in Renderers) r.materials = new UnityEngine.Material[] { (UnityEngine.Material)SLMALoader.SDic["materials"]["Glow_Neon_Green_143734"] };
+                UnityEngine.Material neonGreen = FindMaterial("Glow_Neon_Green_143734");
+                foreach (UnityEngine.Renderer r in Renderers) r.materials = new UnityEngine.Material[] { neonGreen };
             }
         }
         public static void EditProjectiles(UnityEngine.GameObject proj, ProjectileHit projhit, Landfall.TABS.Unit unit, DM.LandfallContentDatabase db)
@@ -55,17 +86,24 @@
         public static void EditCombatMoves(UnityEngine.GameObject move, int index, Landfall.TABS.Unit unit, DM.LandfallContentDatabase db)
         {
             // Only moves[0] of the DodgeMove gets the new force curve, so its moves array must
-            // hold at least one entry. The curve's keys run from time 0 to time 8 and end at force
-            // 0.
+            // hold at least one entry; a null or empty array is reported with the move's name and
+            // index. The curve's keys run from time 0 to time 8 and end at force 0.
             if (unit.unitBlueprint.Entity.Name == "unit name")
-                if (move.GetComponentInChildren<DodgeMove>())
-                    move.GetComponentInChildren<DodgeMove>().moves[0].forceCurve = new UnityEngine.AnimationCurve(
+            {
+                DodgeMove dodge = move.GetComponentInChildren<DodgeMove>();
+                if (dodge)
+                {
+                    if (dodge.moves == null || !System.Linq.Enumerable.Any(dodge.moves))
+                        throw new System.InvalidOperationException(modname + ": the DodgeMove on combat move \"" + move.name + "\" (index " + index + ") has no entries in moves, so its force curve cannot be replaced.");
+                    dodge.moves[0].forceCurve = new UnityEngine.AnimationCurve(
                         new UnityEngine.Keyframe(0, 1),
                         new UnityEngine.Keyframe(1, -2),
                         new UnityEngine.Keyframe(2, 5),
                         new UnityEngine.Keyframe(6, -16),
                         new UnityEngine.Keyframe(8, 00)
                         );
+                }
+            }
         }
         public static void CodeAfterSpawn(Landfall.TABS.Unit unit, DM.LandfallContentDatabase db)
         {
@@ -79,9 +117,19 @@
             UnityEngine.AssetBundle my;
             // Reads the resource embedded in this assembly under the name "my". The bundle is
             // loaded before the BundleMode check, so it exists in both modes but is registered
-            // only in bundle mode.
-            System.IO.Stream manifestResourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("my");
+            // only in bundle mode. A missing resource always fails; a bundle that cannot be read
+            // fails in bundle mode and only logs a warning otherwise.
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            System.IO.Stream manifestResourceStream = assembly.GetManifestResourceStream("my");
+            if (manifestResourceStream == null)
+                throw new System.IO.FileNotFoundException(modname + ": the embedded resource \"my\" was not found in " + assembly.GetName().Name + ". Make sure the asset bundle is embedded with that exact resource name.");
             my = UnityEngine.AssetBundle.LoadFromStream(manifestResourceStream);
+            if (my == null)
+            {
+                if (Loader.BundleMode)
+                    throw new System.InvalidOperationException(modname + ": the embedded resource \"my\" could not be loaded as an AssetBundle, so it cannot be registered in bundle mode.");
+                UnityEngine.Debug.LogWarning(modname + ": the embedded resource \"my\" could not be loaded as an AssetBundle.");
+            }
             // The stream stays open: the bundle reads its assets from it when they are loaded.
             if (Loader.BundleMode)
             {
@@ -98,8 +146,8 @@
             // names must stay equal and this call must come first.
             SLMATool.CreateFaction("faction name", null, null, 212);
             //test Unit 
-            SLMATool.CreateUnit("unit name", (Landfall.TABS.UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_ASIA_MONKEY_KING"],
-                (Landfall.TABS.Faction)SLMATool.SLMADic["faction name"], null);
+            SLMATool.CreateUnit("unit name", FindBlueprint("UNIT_ASIA_MONKEY_KING"),
+                Lookup<Landfall.TABS.Faction>("faction \"faction name\" in SLMATool.SLMADic (CreateFaction must run first with the same name)", () => SLMATool.SLMADic["faction name"]), null);
 
 
             
@@ -124,7 +172,8 @@
             if (unit.unitBlueprint.Entity.Name == "unit name")
             {
                 UnityEngine.MeshRenderer[] Renderers = weapon.GetComponentsInChildren<UnityEngine.MeshRenderer>();
-                foreach (UnityEngine.MeshRenderer r in Renderers) r.materials = new UnityEngine.Material[] { (UnityEngine.Material)SLMALoader.SDic["materials"]["Glow_Neon_Red_212484"] };
+                UnityEngine.Material neonRed = FindMaterial("Glow_Neon_Red_212484");
+                foreach (UnityEngine.MeshRenderer r in Renderers) r.materials = new UnityEngine.Material[] { neonRed };
                 // A null range skips this block, so those weapons only get the red material.
                 // Non-null ones also get numberOfObjects set to 3 and spread set to 12.
                 if (range != null)
